Every data refresh of a chat screen builds the sorted set of shown messages from scratch, even when nothing in the room has changed. On an idle chat that means a new collection and a fresh sorted insert for each shown message, all thrown away at the next refresh, which feeds the garbage collector on a screen that should be quiet. A refresh that finds the same messages in view should leave the existing set in place. What is shown, its order and the hiding of system message 0 must stay as they are. Views may then see the same collection object across refreshes.

On each refresh that finds the room, the code assigns a new SortedDictionary to _chat_dic and walks the whole of dic, copying across every message whose chat_id is not 0 and lies between _min_show and _max_show. Nothing asks whether the result differs from what _chat_dic already holds. The cause of the waste is simply that the assignment is unconditional.

The cost is mostly allocation. A SortedDictionary is a tree, so each inserted message gets a node of its own and each insert may rebalance. The window is 21 ids wide, so a full one costs up to 21 nodes plus the container, and the previous set becomes garbage at the same moment. A chat screen probably spends most of its refreshes with no new message and no scrolling, so most of that work reproduces what was there already.

My answer is to compare before building. A private check walks dic with the same window filter, looks each message up in _chat_dic by key, and requires the stored value to be the very same object. It also counts the matches and compares that count with _chat_dic.Count. Only when the check fails does the rebuild run, and it then goes exactly as today: a new dictionary, filled under the source keys. The filter moves into one small predicate used by both the check and the rebuild, because two copies of those bounds could drift apart and leave a stale set on screen.

There are cheaper-looking tests that I reject. Remembering _min_show, _max_show and dic.Count would miss a message object replaced under an existing key. Clearing and refilling one dictionary would save the container but not the nodes, and it would break any loop still running over the old set. Looking up ids straight from the window bounds would avoid walking dic, but it assumes that the key equals chat_id, and the code deliberately keeps the key separate. Comparing the actual entries needs no such assumption.

Take dic holding ids 1 to 500 with matching keys and a window of 480 to 500. Today every refresh makes 21 inserts into a new dictionary. With the check, an unchanged refresh makes 21 successful lookups, reaches a count of 21 against a Count of 21, and keeps the existing object. If message 501 arrives and the window becomes 481 to 501, the lookup for 501 fails and the rebuild produces 481 to 501, as now.

The count matters for the opposite case. If the window stays at 480 to 500 but message 490 disappears from dic, all 20 remaining messages are found, yet 20 is not 21, so the set is rebuilt without it. An empty dic gives a count of 0, which keeps an already empty set and replaces a non-empty one. A null _chat_dic has to count as out of date, since today's unconditional assignment copes with a refresh that arrives before anything has been stored there. Message 0 stays hidden even when the window would include it.

The gain has limits. The walk over dic remains, and a refresh that does change something pays for a partial or full comparison on top of the rebuild. If the cache creates new message objects each time it is updated, the identity test fails at the first shown message and we are back to today's cost plus one short walk; whether it does so still has to be checked. Correctness does not depend on the answer. A message object altered in place shows its new contents either way, because the set holds references.

The friend and group chat views derive from this class and draw a date label per run of messages on the same date, so they must keep getting the same entries in the same order. The one difference they could notice is that _chat_dic may remain the same object between refreshes. Tests should pin down that identity for an unchanged room, and a correct new set after an arrival, a removal, a replaced message under the same key and a window shift. The description at the top of the class also needs to say that the set is rebuilt only on change.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared behaviour of chat screens. On appear it picks up the chat id, title and
- * draft text from the navigator and connects to the room. Each data refresh copies the messages
- * whose ids fall in a window of 21 ids into a sorted dictionary. The scroll handlers shift that
+ * draft text from the navigator and connects to the room. Each data refresh keeps the messages
+ * whose ids fall in a window of 21 ids in a sorted dictionary, which is rebuilt only when those
+ * messages differ from the ones it already holds. The scroll handlers shift that
  * window by two ids, calling for older messages when it passes the earliest one loaded, and the
  * drawing helpers lay out the background, date labels and the bottom input panel.
  */
@@ -83,15 +84,15 @@
 					// again, once per refresh.
 					_change_show=false;
 				}
-				_chat_dic=new SortedDictionary<long, CCChatData>();
-				foreach(KeyValuePair<long, CCChatData> pair in dic)
-				{
-					if ( pair.Value.chat_id == 0 ) {			// カプトのシステムIDの0のコメントを表示しない.
-					} else {
-						// Messages outside the window are left out; entries keep the source
-						// dictionary's key, so the sorted order follows that key.
-						if ( pair.Value.chat_id < _min_show ) { continue; }
-						if ( pair.Value.chat_id > _max_show ) { continue; }
+				// A rebuild allocates a tree node per message, so an unchanged window keeps the
+				// dictionary it already has.
+				if ( !isWindowCurrent(dic) ) {
+					_chat_dic=new SortedDictionary<long, CCChatData>();
+					foreach(KeyValuePair<long, CCChatData> pair in dic)
+					{
+						if ( !isInWindow(pair.Value.chat_id) ) { continue; }
+						// Entries keep the source dictionary's key, so the sorted order follows
+						// that key.
 						_chat_dic[pair.Key] = pair.Value;
 					}
 				}
@@ -151,6 +152,23 @@
 			_navigation._chat_type = _chat_type;
 		}
 		
+		// True when _chat_dic already holds exactly the messages a rebuild from dic would give.
+		private bool isWindowCurrent(Dictionary<long, CCChatData> dic)
+		{
+			if ( _chat_dic == null ) { return false; }
+			int count=0;
+			foreach(KeyValuePair<long, CCChatData> pair in dic)
+			{
+				if ( !isInWindow(pair.Value.chat_id) ) { continue; }
+				CCChatData shown;
+				if ( !_chat_dic.TryGetValue(pair.Key, out shown) ) { return false; }
+				if ( !object.ReferenceEquals(shown, pair.Value) ) { return false; }
+				count++;
+			}
+			// A smaller count means that a message in _chat_dic has left the window or the source.
+			return count == _chat_dic.Count;
+		}
+		
 		public override void checkStatusSuccess (UICCState uiccs)
 		{
 		}
@@ -198,6 +216,14 @@
 				_min_show=_min_chat_id;
 			}
 		}
+		
+		private bool isInWindow(long chat_id)
+		{
+			// カプトのシステムIDの0のコメントを表示しない.
+			if ( chat_id == 0 ) { return false; }
+			return chat_id >= _min_show && chat_id <= _max_show;
+		}
+		
 		public override void drawBG (float y, float height)
 		{
 			// Splits the area into a chat column, an 8-wide divider and a 112-wide right column;
